The number field starts its editor at a fixed position, whatever the length of the caption. A long caption runs into the editor unless the form author works out a left offset by hand, and a caption changed at runtime can overlap again. Please offer an opt-in setting, off by default, that moves the editor right whenever the caption needs the room. It need not move back when the caption shortens. Existing forms must keep their layout.

Apart from the starting location set in InitializeComponent, EditorLeft is the only thing that places the editor here, and it takes its number on trust: the setter writes numValue.Left and then sets the width to what remains of the control. Nothing compares that number with where lblCaption ends. Forms already compensate by hand, with offsets such as 120 for txtMinSalary and 130 for txtQuantityOfMonth. Such a number fits one text in one font and goes stale when either changes.

I want an option that treats the requested position as a minimum. ShiftEditorForCaption is false at first, and while it is on the EditorLeft setter raises its value to the caption's right edge plus a gap of 4 pixels. An alternative is to put the editor directly behind every caption, but then fields stacked in a column lose their common left edge as soon as captions differ. With a minimum, short captions keep the alignment the form author chose and only the long ones push. Keeping the rule inside the setter also means the existing width calculation applies to a shifted editor without being repeated.

The rule has to run again when the caption grows, so I listen to SizeChanged on the label rather than hooking the Caption property. lblCaption is a public field, so a form can set its text or font directly, and the size event covers that path too. This relies on the label sizing itself to its text, which is probably the case but depends on DgLabel and still has to be checked. Turning the option on applies the rule at once, so it does not matter whether a form sets the caption, the offset or the option first.

Take a control 300 wide whose caption ends at 140. Today EditorLeft = 120 puts the editor at 120 with width 180, and the two overlap by 20 pixels. With the option on, the same assignment gives left 144 and width 156, and reading EditorLeft returns 144, because the getter reports the real position. If the caption ends at 41, the assignment still gives 120 and 180. With the option off, both cases give 120 and 180 as now, and the size handler does nothing.

The editor never moves back by itself: after a caption shrinks it stays at 144 until EditorLeft is assigned again. I accept that, since the alternative is to remember the requested offset separately from the actual one. A caption nearly as wide as the control leaves very little editor, just as a large EditorLeft does today. The DefaultValue attribute should keep the forms designer from writing the option into forms that leave it off. A test should pin the 144 and 156 result, the unchanged short caption, a caption that grows after the option is on, and the untouched layout with the option off.

@@ -28,11 +28,41 @@
         }
 
         #region Properties
+        // Pixels kept free between the caption and an editor that was shifted for it.
+        private const int CaptionGap = 4;
+
+        private bool shiftEditorForCaption = false;
+
+        /// <summary>
+        /// When true, EditorLeft is a minimum: a caption that needs more room moves the editor to
+        /// the right. The editor does not move back by itself when the caption gets shorter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShiftEditorForCaption
+        {
+            get { return this.shiftEditorForCaption; }
+            set
+            {
+                this.shiftEditorForCaption = value;
+                if (value) this.EditorLeft = this.numValue.Left;
+            }
+        }
+
+        private void lblCaption_SizeChanged(object sender, EventArgs e)
+        {
+            // Assigning the current position again lets EditorLeft apply the minimum.
+            if (this.shiftEditorForCaption) this.EditorLeft = this.numValue.Left;
+        }
+
         public int EditorLeft
         {
             get { return this.numValue.Left; }
             set
             {
+                if (this.shiftEditorForCaption)
+                {
+                    value = Math.Max(value, this.lblCaption.Right + CaptionGap);
+                }
                 this.numValue.Left = value;
                 // The editor's right edge stays on the control's right edge: width 300 and left
                 // 100 give width 200, as in the designer layout.
@@ -141,6 +171,7 @@
             this.lblCaption.Size = new System.Drawing.Size(41, 14);
             this.lblCaption.TabIndex = 0;
             this.lblCaption.Text = "Caption";
+            this.lblCaption.SizeChanged += new System.EventHandler(this.lblCaption_SizeChanged);
             // 
             // numValue
             //
